PreviousTile on the player component is not kept in step with Tile. It starts at 0 whatever tile the character begins on, and the component itself never updates it when Tile changes. Checks such as "previous tile was not 16 and current tile is 4" can then fire wrongly on the first change after spawning. PreviousTile should start as the character's starting tile. Whenever Tile is set to a different value, it should hold the tile that was just replaced.

Right now Tile and PreviousTile are two independent auto-properties. The constructor copies the character's tile into Tile with `Tile = (int)character.Tile;` and leaves PreviousTile at its default of 0. Nothing in the component links the two. Whatever keeps PreviousTile meaningful has to do it by hand, probably in the movement system. The movement system does read the pair together, in a test of the form `player.PreviousTile != 16 && player.Tile == 4`. So the value of PreviousTile really does matter.

The starting state is the clearest fault. Suppose a character is created on tile 16 and the first tile change sets Tile to 4. PreviousTile is still 0 at that moment, unless some caller happened to write it before. The check becomes `0 != 16 && 4 == 4`, which is true, even though the player really did come from 16. With the new lines, PreviousTile starts at 16. The first change moves 16 into PreviousTile and stores 4. The check becomes `16 != 16 && 4 == 4`, which is false, as intended. Starting on tile 3 and changing to 4 still gives true in both versions.

I want the component to own this relationship rather than rely on every writer remembering to copy the old value. Tile gets a backing field, and its setter follows the pattern Direction already uses here: it only acts when the value differs. When it differs, the current tile moves into PreviousTile first, then the new tile is stored. Setting the same tile every frame, which the animation path probably does while idle, leaves PreviousTile alone. Without that guard, PreviousTile would collapse to equal Tile after one redundant write, and the "came from" information would be lost.

The constructor must not go through the new setter. The backing field starts at 0, so assigning the starting tile through the setter would record 0 as the previous tile, which is the very bug being fixed. Instead, the constructor writes the backing field directly and seeds PreviousTile with the same value. PreviousTile keeps its internal setter, so any code that assigns it explicitly still compiles and still wins when it writes after Tile. If some code does "PreviousTile = Tile; Tile = x;", the setter stores the same old value again, which is harmless.

Tile keeps its name, type and public get/set. Callers reading `player.Tile` or assigning `animated.Tile = player.Tile` behave exactly as before. The only visible difference is in PreviousTile. The header comment says Tile is copied once and not synced with the character. That part stays true. I extend it to describe how PreviousTile is seeded and updated, and I give both properties doc comments matching the style already used on Direction and Movements.

A test should build a component for a character on tile 16 and check that PreviousTile is 16. It should set Tile to 4 and check that PreviousTile is 16. It should set Tile to 4 again and check that PreviousTile is still 16. Finally it should set Tile to 5 and check that PreviousTile is 4.

@@ -2,7 +2,8 @@
  * Adapts a character to MonoGame.Extended's IMovable. Direction, Position, Z, Speed, IsMoving and
  * Movements pass straight through to Character, so writes here change the character itself.
  * Velocity, walk, collision, tile, distance, jump and key fields live only in this component. Tile
- * is copied from the character once, at construction, and is not synced afterwards.
+ * is copied from the character once, at construction, and is not synced afterwards. PreviousTile
+ * starts equal to that tile and then follows every change of Tile.
  */
 using Microsoft.Xna.Framework;
 using Fenmevan.Utils;
@@ -30,7 +31,25 @@
         public float Speed { get { return Character.Speed; } set { Character.Speed = value; } }
         public bool Collision { get; internal set; }
         public bool IsTransitioning { get; internal set; }
-        public int Tile { get; set; }
+        private int _tile;
+        /// <summary>
+        /// The setter writes only when the value differs; a change first moves the old tile into
+        /// PreviousTile, so setting the current tile again leaves PreviousTile untouched.
+        /// </summary>
+        public int Tile
+        {
+            get { return _tile; }
+            set
+            {
+                if (_tile == value) return;
+                PreviousTile = _tile;
+                _tile = value;
+            }
+        }
+        /// <summary>
+        /// The tile held before the most recent change of Tile. Starts equal to the tile the
+        /// character had at construction.
+        /// </summary>
         public int PreviousTile { get; internal set; }
         public bool IsMoving { get { return Character.IsMoving; } set { Character.IsMoving = value; } }
         /// <summary>
@@ -47,7 +66,8 @@
         public PlayerComponent(ICharacter character)
         {
             Character = character;
-            Tile = (int)character.Tile;
+            _tile = (int)character.Tile;
+            PreviousTile = _tile;
         }
     }
 }
